IsStarted can disagree with the real state of the XAudio2 engine. After initialization the engine is already running but the flag reads false, so StopEngine does nothing until something has been played. If starting fails, the flag stays true and later starts are silently skipped. IsStarted should match the engine: true after initialization, false after a failed start, with the next StartEngine call trying again and reporting any new failure.

IsStarted is meant to mirror whether the engine is processing, and both StopEngine and StartEngine decide from it whether to touch Device at all. It is wrong in two situations. XAudio2 documents that a freshly created engine is already in the started state, yet InitializeDevices creates Device and attaches the error handler without recording that. And StartEngine sets the flag to true before calling Device.StartEngine(), with nothing to undo it if that call throws.

The first case shows up when StopEngine is called straight after initialization, for example when an app is suspended before its first sound. Today IsStarted is false, the !IsStarted check is satisfied, the method returns, and the audio thread keeps running. With the flag raised at creation, the same call gets past the check, sets IsStarted to false and stops the device. The second case is a start that throws. Today the exception reaches the caller with IsStarted left at true, so the next StartEngine call returns at its guard and the engine stays stopped with no further sign. Afterwards the flag is back at false, the same exception still reaches the caller, and the next call attempts the start again.

For the first case I could instead stop the engine right after creating it, which would keep IsStarted at false as it is now. I prefer to leave the engine running and correct the flag. Playback code that relies on the engine running after the device is built, probably including recovery after a critical error, then hears no difference. The visible change is that IsStarted reads true after initialization, which is what it claims to mean. XAudio2Sound.Play calls StartEngine on every play, and on a running engine that call simply returns at the guard.

Order matters because a critical error clears the flag, and XAudio2 can raise one from its own thread. In InitializeDevices I set the flag before subscribing the handler, so a reset made by the handler cannot be overwritten by a late assignment. The same concern rules out the obvious fix in StartEngine, moving the assignment below the device call: an error arriving between the two would be cleared and then marked as started again. Raising the flag first and lowering it in a catch that rethrows avoids that. The flag is also set ahead of the try block that builds the mastering voice, so if that step fails the engine object still counts as running and can be stopped.

A caller whose start keeps failing now gets an exception on each attempt rather than only the first, which I consider correct, since silence hides the fault. Tests should pin that IsStarted is true after a successful initialization and false after a StopEngine that follows it directly, and that a throwing StartEngine leaves it false and throws again on a second call. Calling StartEngine while Device is null is a cheap way to provoke that last case without faulty hardware.

@@ -58,6 +58,10 @@
         protected override void InitializeDevices()
         {
             Device = new XAudio2(XAudio2Flags.None, ProcessorSpecifier.AnyProcessor);
+            // XAudio2 hands back an engine that is already processing, so the flag has to say so or
+            // StopEngine would skip it. It is set before the handler is attached, so that it cannot
+            // overwrite the reset made by a critical error.
+            IsStarted = true;
             Device.CriticalError += HandleCriticalErrorEvent;
             try
             {
@@ -115,6 +119,8 @@
 
         public override void StopEngine()
         {
+            // The flag is already up after InitializeDevices, so this also stops an engine that has
+            // not played anything yet.
             if(!IsStarted)
             {
                 return;
@@ -131,9 +137,22 @@
                 return;
             }
 
-            // The guard makes repeated calls harmless; XAudio2Sound.Play calls this on every play.
+            // The guard makes repeated calls harmless while the engine runs; XAudio2Sound.Play calls
+            // this on every play.
+            // The flag goes up before the call, so that a critical error raised meanwhile can still
+            // clear it.
             IsStarted = true;
-            Device.StartEngine();
+            try
+            {
+                Device.StartEngine();
+            }
+            catch(Exception)
+            {
+                // The engine is not running, so the next call has to get past the guard and try
+                // again.
+                IsStarted = false;
+                throw;
+            }
         }
 
         protected override ISound CreateSound(SoundPlayerType type, string name, string group, string sourceResPath)
